Two exit tests in the play-scene suite can pass without testing anything. The pause test says each exit undoes the pause, but only Home runs while paused. Chooselevel and restart run after PlayClick has already resumed play. The restart test never checks that the timer moved or the listener went quiet before each restart. Each exit should be checked against the state it is meant to undo.

In the pause test, the game is paused once, then resumed with PlayClick, which the test confirms by asserting timeScale 1, volume 1 and a hidden canvas. The exit loop then pauses again only when `scene == "choosecar"`. So Chooselevel and restart are clicked while timeScale is already 1f. `Assert.Equal(1f, Time.timeScale)` after those two exits holds even if neither exit touches timeScale. The comment above the loop says "Each exit must undo the pause", but two of the three cases never have a pause to undo.

Take the Chooselevel case. Under the present lines, timeScale is 1f before the click and 1f after it, so the assertion proves nothing. If every iteration pauses first, timeScale is 0f just before the click, and the following assertion only passes if Chooselevel itself sets it back to 1. The same holds for restart.

The fix is to drop the condition and pause before every exit. Right after pausing, the test asserts that timeScale and AudioListener.volume are both 0, as the opening of the test already shows a pause does. That makes the precondition explicit rather than assumed. I check these two values and not `canvas.enabled`, because `canvas` belongs to the first play scene, and after Chooselevel, Level1 and restart a new scene is probably loaded. The Chooselevel case still clicks Level1 afterwards, so the next iteration pauses inside a play scene again. The final assertion of one interstitial across all exits stays as it is. The opening pause and the Home pause already ran under the old loop without raising that count, so pausing itself probably shows no ad. This is still worth confirming when the test runs.

The restart loop in the other test has the same gap. Its comment says waiting first moves the timer so the reset to 2:39:98 shows, and that Level_failed mutes the listener. Neither claim is asserted. If the wait left the timer at 2:39:98, or if Level_failed stopped muting, `Assert.Equal("2:39:98", Timer)` and `Assert.Equal(1, AudioListener.volume)` after the restart would still pass. For example, in the first iteration the timer starts at 2:39:98 after the second Board.next click. "wait 1" should leave it at 2:38:98, and that change is what makes the reset visible. I add an `Assert.NotEqual("2:39:98", Timer)` after the wait and an `Assert.Equal(0, AudioListener.volume)` after Level_failed. The countdown test already shows that failing a level sets the volume to 0.

Both places serve one purpose: each timeScale, timer and volume "undo" assertion gets a matching "was actually changed" assertion before it. No existing check is weakened, and no name other files might use changes. I also rewrite the two comments to say what the loops now check.

@@ -200,11 +200,14 @@
         Assert.Equal(20, Pref("level"));
         foreach (var restart in new[] { "Board.restart", "playarea.restart" })
         {
-            // Waiting first moves the timer, so the reset to 2:39:98 shows. Level_failed mutes the
-            // listener, and each restart must reload exactly one scene and turn the volume back to
-            // 1.
+            // Waiting first moves the timer, so the reset to 2:39:98 shows, and Level_failed mutes
+            // the listener. Both are checked before the restart, so the reset and the restored
+            // volume cannot pass on a state that never changed. Each restart must reload exactly
+            // one scene and turn the volume back to 1.
             Do("wait 1");
+            Assert.NotEqual("2:39:98", Timer);
             Find<Board>("Board").Level_failed();
+            Assert.Equal(0, AudioListener.volume);
             Do("click " + restart);
             Assert.Equal(loads += 1, Engine.SceneLoads);
             Assert.Equal("2:39:98", Timer);
@@ -239,10 +242,13 @@
         Do("click pausebt.PlayClick");
         Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, canvas.enabled));
 
-        // Each exit must undo the pause: timeScale back to 1 and the SOUND listener enabled.
+        // Each exit must undo the pause: timeScale back to 1 and the SOUND listener enabled. The
+        // game is paused again before every exit, and the pause is checked to hold, so each exit
+        // itself, not the earlier PlayClick, is what restores timeScale.
         foreach (var (exit, scene) in new[] { ("Chooselevel", "chooselevel"), ("restart", "Board"), ("Home", "choosecar") })
         {
-            if (scene == "choosecar") Do("click pausebt.PausePlayClick");
+            Do("click pausebt.PausePlayClick");
+            Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
             Do("click pausebt." + exit);
             Assert.True(Active(scene));
             Assert.Equal(1f, Time.timeScale);
